When synchronization is requested while a pass is already running, the request is dropped. Anything the user changed after the running pass had read its data then waits until something else happens to trigger a sync. Such a request should instead lead to one more pass once the current one ends, however many requests came in meanwhile. The late caller should still return at once, and passes must never overlap. The user's NeedSync flag should not be cleared while such a request is waiting. Follow-up passes should stop if the user logs out.

DoSynchronize guards its work with Monitor.TryEnter on a static lock object. When the lock is held by another thread, lockTaken is false and the method returns. That keeps passes from overlapping, but it also discards the fact that somebody asked. Nothing records the request, so the call that holds the lock cannot know that its pass is already out of date when it finishes.

This matters because a pass has several steps, and each one sends whatever is current when it runs. A change saved after its step has gone by is not covered by that pass. The daemon that watches the network connection starts its Synchronize method through Task.Factory.StartNew, so requests from different threads are an ordinary case, and an overlap only needs a slow upload.

The simplest alternative is to replace TryEnter with a blocking Enter. I don't want that: every late caller would be parked for the length of a network upload, and five late callers would then run five passes one after another. The header promises that a call finding a pass in progress returns at once, and that is worth keeping. What I need is a single remembered request, which the call already doing the work picks up.

So I keep one static integer, _passRequested, beside the static lock. It has to be static for the same reason the lock is: a request made through one instance may meet a pass run by another. That pass uses its own instance's logged user, which is probably the same shared object, though the registration is worth checking. DoSynchronize sets the value to 1 and then loops while a user is logged in and a request is waiting. The body that takes the lock becomes TryRunPass, which returns false only when another call holds the lock.

The order of operations is what makes this safe. A caller records its request before trying the lock, and the working call looks for requests after releasing it. If the late caller fails to get the lock, the lock has not been released yet, so the check that follows the release finds the 1. Checking while still holding the lock would leave a gap in which a request could arrive, fail to get the lock and be forgotten. I use Interlocked for every access because this argument needs full fences, not just an atomic write.

Take thread A in the middle of its signature upload when thread B calls. Under the present lines B gets lockTaken false and returns, A finishes, and the total is one pass. Under the new lines B sets _passRequested to 1, fails to get the lock and returns just as quickly. A releases the lock, reads 1, takes the lock again, swaps the value back to 0 and runs a second pass. If B, C and D all call during A's first pass, the value is simply 1 after all three, so there is still only one follow-up. With no overlap, a call sets 1, takes it, runs once, reads 0 and stops, as it does today.

There is one subtle case inside TryRunPass. B may record its request, A may take it and complete a whole pass, and only then does B get the lock. The swap returns 0 and no pass is needed, since one that began after B's request has already run. TryRunPass returns true there, so B goes around the loop and checks once more after releasing the lock. Leaving straight away would lose a request made while B briefly held it.

The NeedSync handling has to change as well, or the follow-up could be useless for profile edits. If the profile is edited during its own upload, the present condition still clears the flag once profile and signature have succeeded, and the next pass could then decide that there is nothing to upload. I add the requirement that no request is waiting. The cost is that a profile may be uploaded twice, which is better than losing an edit. A small window remains between that check and the database update, so this narrows the race without fully closing it.

Two limits are worth stating. The call that does the work may now run longer, and as long as requests keep arriving it keeps going; if something in a pass caused a request from another thread every time, it would not end, so that needs checking against the sync service. A failing pass does not spin, because the request is taken before the work starts. Logging out ends the loop, and a leftover 1 is harmless, since the next call sets the same value and one pass takes it.

A test should use a signature stub that blocks, so that a second call can be made in the middle of a pass. It should pin down that the second call returns while the first is still blocked, that exactly two passes run whether one or three calls came in, and that NeedSync is cleared only by the second pass. A further case should set the logged user to null during the first pass and expect no follow-up.

@@ -1,9 +1,10 @@
 /*
- * Runs one synchronization pass for the logged-in user. It starts the general sync service,
+ * Runs synchronization passes for the logged-in user. Each starts the general sync service,
  * uploads the signature and pushes profile changes. The user's NeedSync flag is cleared in the
- * local database only when both the profile upload and the signature upload succeeded. A
- * process-wide lock keeps passes from overlapping, and a call that finds one running returns at
- * once. Failures inside the pass are logged, not thrown.
+ * local database only when both the profile upload and the signature upload succeeded and no newer
+ * request is waiting. A process-wide lock keeps passes from overlapping. A call that finds one
+ * running returns at once, but its request is remembered, and the call that runs the pass follows
+ * up with another one. Failures inside a pass are logged, not thrown.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Set to 1 by every request and back to 0 by the pass that takes it up. It is static like
+        /// the lock, and is only accessed through Interlocked.
+        /// </summary>
+        private static int _passRequested;
+
         readonly IAuthorize _authorize;
         private readonly ILoggedUser _loggedUser;
         private readonly ISignature _signature;
@@ -43,14 +50,37 @@
             if (user == null)
                 return;
 
+            // The request is recorded before the lock is tried. If another call holds the lock, that
+            // call looks for requests after it has released the lock, so this one is not lost.
+            Interlocked.Exchange(ref _passRequested, 1);
+
+            // The user is checked again each time, because a logout may happen during a pass.
+            while (_loggedUser.User != null && IsPassRequested())
+            {
+                if (!TryRunPass())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass if a request is still waiting. Returns false when another call holds the
+        /// lock, which leaves the request to that call, and true otherwise.
+        /// </summary>
+        private bool TryRunPass()
+        {
             var lockTaken = false;
             try
             {
-                // TryEnter does not wait: a call made while a pass runs simply returns, and the
-                // finally block releases the lock only if this call took it.
+                // TryEnter does not wait, and the finally block releases the lock only if this call
+                // took it.
                 lockTaken = Monitor.TryEnter(LockObject);
                 if (!lockTaken)
-                    return;
+                    return false;
+
+                // The request is taken before the work starts, so a later one asks for a new pass.
+                // Another call may have served it already, and then there is nothing to do.
+                if (Interlocked.Exchange(ref _passRequested, 0) == 0)
+                    return true;
 
                 using (var connection = DbConnection)
                 {
@@ -62,7 +92,9 @@
                     var isProfileSynced = SyncUserProfile(prevUser, _authorize);
                     // isProfileSynced is null when the profile needed no upload, and in that case
                     // NeedSync is left as it is.
-                    if (isProfileSynced != null && (bool) isProfileSynced && signatureSynced)
+                    // A request that arrived during this pass may stand for a newer profile change,
+                    // so the flag is then left for the follow-up pass to clear.
+                    if (isProfileSynced != null && (bool) isProfileSynced && signatureSynced && !IsPassRequested())
                     {
                         // The user is re-read from the database by id before the flag is cleared,
                         // and the logged user is then replaced by that fresh row.
@@ -82,6 +114,14 @@
                 if (lockTaken)
                     Monitor.Exit(LockObject);
             }
+
+            return true;
+        }
+
+        private static bool IsPassRequested()
+        {
+            // Exchanging 0 for 0 changes nothing; it reads the value with a full memory fence.
+            return Interlocked.CompareExchange(ref _passRequested, 0, 0) == 1;
         }
 
         private static bool SendSignature(ISignature signature)
